Refreshing the statistics page is unsafe when two refreshes overlap. Each writes its replies straight into the charts, so a slow older one can put outdated numbers over newer ones, and whichever ends first switches off the loading indicator. A refresh that fails midway leaves new charts beside old ones. The Top Rated list has the same flaw when its size is switched away and back.

The newest refresh should always win and alone end the loading state; an overtaken one may finish early. All charts and the total should change together, or not at all if a query fails.

LoadAsync today mixes asking and showing. It awaits the platform counts, writes TotalGames and HasData, fills the platform chart, then awaits the media type counts, fills that chart, and so on through the release decades before it turns to the Top Rated list. Every await is a point where something else can run, and by then the page is already partly rewritten. Nothing in the method records which call it belongs to, so two calls in flight are equal in its eyes.

The main view model calls Statistics.LoadAsync() on the one StatisticsViewModel it holds, probably whenever the page is opened or the library changes. I still have to check whether it ever waits for one call before starting the next, but nothing in LoadAsync requires that, and a public method that returns a task and fills shared collections should tolerate being called again before it is done.

A concrete case shows the damage. Say the first load asks for platform counts that come to 12 and 8. Before that reply arrives, a game is added and a second load starts, whose counts are 13 and 8. If the second reply comes first, TotalGames becomes 21. Then the first reply arrives and the present lines set it to 20 and repopulate the platform chart with the old counts. The page stays wrong until somebody refreshes again. The same can happen separately to each of the nine charts, so the final picture can be a patchwork of both loads.

The loading flag suffers too. Both calls set IsLoading to true, and each has a finally that sets it to false without conditions. Whichever finishes first clears the flag while the other is still querying, so the page claims to be settled and then changes.

Failure has its own version of the patchwork, even with a single call. If the genre query throws during a refresh, the platform, media type, media format and completeness charts already hold new numbers while genre and everything after it hold the previous ones. The total then belongs to a different state of the library than half of the charts do.

I solve these together by separating the asking from the showing and by numbering the loads. LoadAsync takes a version from a counter at its start, collects every reply into a local list, and only when the last has arrived hands the list to a method that fills all the charts without awaiting. After each reply it compares its version with the counter and returns if a newer load has begun. In the example, the first load holds version 1 and the counter stands at 2 when its reply with 12 and 8 arrives, so it leaves; the second load shows 21 and nothing overwrites it.

To check after every query without writing the same three lines nine times, I pair each chart category with its query in a read-only list built in the constructor, right where the categories are added. The loop in LoadAsync then holds the check once. The queries keep their present order and still run one after another. Running them in parallel would be tempting now, but I do not know that the stats service tolerates concurrent calls, and that is a different question from which reply wins.

An alternative is to refuse a second load while IsLoading is true. That is shorter but wrong for this page: the second call is the one made after the library changed, and ignoring it would keep the older numbers. Queueing the second behind the first would give the right result, yet it makes the user wait through queries whose answers are about to be discarded. Cancellation tokens would be the fullest answer, but the service calls used here are made without one, and I do not want to widen that interface for this.

The finally needs the same comparison. Only the load whose version is still current may set IsLoading to false. If the newest load throws, it is still current, so the flag is cleared and the exception goes on to its caller as now. If an overtaken load throws, its caller gets that exception too, but the flag stays true because the newer load is still responsible for it.

The Top Rated list already drops some outdated replies by comparing the requested size with TopRatedCount after the await. That is not enough when the size returns to an earlier value. Going from 10 to 25 and back to 10 can leave an earlier query for 10 running beside the latest one, and both pass the test because 10 equals 10. Whichever arrives last fills the list, and it may be the older. With its own counter, each query gets a number, and only the highest passes. A change of size still discards the query before it, since the setter starts a new query and that raises the counter at once.

I keep the two counters apart deliberately. Changing TopRatedCount must not abandon a page load that is halfway through its charts, which a shared counter would do. In the other direction, a page load reaches LoadTopRatedAsync after its charts are shown and takes a fresh number there, so it replaces a query the setter began earlier, for the same current size. Plain integers are enough provided the calls come from the UI thread, which is probably the case since these methods write to collections the page is bound to.

Some visible behaviour changes follow, and I accept them. The charts no longer appear one by one on the first load; they arrive together, and HasData turns true at that moment instead of after the platform reply. When a breakdown query fails, the previous charts and total remain, and on a first load that means none appear. An overtaken call completes early without having shown its charts, so awaiting it no longer means the page is filled; the newer call carries that meaning. The Top Rated list stays a separate last step, so a failure there still leaves the new charts in place beside the old list.

GetCategory stays exactly as callers use it: the main view model attaches an ItemCommand to all ten kinds through it. LoadAsync itself no longer needs the lookup, because the list holds the category objects, so the remark there that ties it to LoadAsync has to be reworded. The total is still taken from the platform counts alone, now recognised by the category's Kind and not by its position in the list.

Tests should use a stats service whose replies are released by hand. One starts two loads, releases the second with 13 and 8, then the first with 12 and 8, and expects a total of 21, with IsLoading true until the second ends. One makes the genre query throw on a refresh and expects the platform slices and TotalGames to be what they were, IsLoading false, and the exception at the caller. One switches the size from 10 to 25 and back to 10, completes the latest query before the earlier query for 10, and expects the latest reply's games to stay in the list.

@@ -1,10 +1,11 @@
 /*
  * Statistics page model: a fixed set of chart categories plus a Top Rated game list, filled from
- * IStatsService. LoadAsync queries each breakdown in turn, turns each list of counts into slices
- * with fractions and palette brushes through Populate, and ends with the Top Rated list, whose
- * covers load through CoverArtLoader without being awaited. Changing TopRatedCount reloads only
- * that list, and a reply for an outdated size is ignored. Categories are found by
- * StatCategoryKind, so their labels can change freely.
+ * IStatsService. LoadAsync queries each breakdown in turn and, once every reply is in, turns the
+ * lists of counts into slices with fractions and palette brushes through Populate, so the charts
+ * and the total always change together. It ends with the Top Rated list, whose covers load
+ * through CoverArtLoader without being awaited. Changing TopRatedCount reloads only that list.
+ * Loads may overlap: each one is numbered, and replies to any but the newest are ignored.
+ * Categories are found by StatCategoryKind, so their labels can change freely.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
     /// </summary>
     private int _topRatedCount = 10;
 
+    // Every charted category with the query that fills it, in the order the queries run. Top Rated
+    // is absent because it lists games instead of counts.
+    private readonly IReadOnlyList<(StatCategoryViewModel Category,
+        Func<Task<List<ChartCount>>> Query)> _breakdowns;
+
+    // Number of the newest LoadAsync call. A call holding a lower number has been overtaken and
+    // must neither touch the charts nor end the loading state.
+    private int _loadVersion;
+
+    // The same for Top Rated queries. Counted apart from page loads, so that changing the list's
+    // size never abandons a page load in progress.
+    private int _topRatedVersion;
+
     /// <summary>The Top Rated list's size.
     /// Changing it reloads only that list — never the whole page.</summary>
     public int TopRatedCount
@@ -86,7 +100,7 @@
             if (SetField(ref _topRatedCount, value))
             {
                 // Not awaited: the setter returns at once and the list refills when the query
-                // finishes.
+                // finishes, unless a later query has been started by then.
                 _ = LoadTopRatedAsync();
             }
         }
@@ -155,6 +169,19 @@
         Categories.Add(releaseDecade);
         Categories.Add(topRated);
 
+        _breakdowns = new (StatCategoryViewModel, Func<Task<List<ChartCount>>>)[]
+        {
+            (platform, () => _statsService.GetPlatformCountsAsync()),
+            (mediaType, () => _statsService.GetMediaTypeCountsAsync()),
+            (mediaFormat, () => _statsService.GetMediaFormatCountsAsync()),
+            (completeness, () => _statsService.GetCompletenessCountsAsync()),
+            (genre, () => _statsService.GetGenreCountsAsync()),
+            (edition, () => _statsService.GetEditionCountsAsync()),
+            (playStatus, () => _statsService.GetPlayStatusCountsAsync()),
+            (loanStatus, () => _statsService.GetLoanStatusCountsAsync()),
+            (releaseDecade, () => _statsService.GetReleaseDecadeCountsAsync()),
+        };
+
         // Assigned to the field directly, so construction raises no PropertyChanged.
         _selectedCategory = platform;
     }
@@ -163,68 +190,54 @@
     public StatCategoryViewModel GetCategory(StatCategoryKind kind)
     {
         // Throws if no category has this kind; the constructor adds one category for each kind
-        // that LoadAsync asks for.
+        // the page offers.
         return Enumerable.First(Categories, c => c.Kind == kind);
     }
 
+    /// <summary>
+    /// Refreshes every chart, the total and the Top Rated list. Calls may overlap: the newest one
+    /// decides what the page shows, and an overtaken one returns early.
+    /// </summary>
     public async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         IsLoading = true;
         try
         {
-            // Queries run one after another; an exception from any of them skips the rest and
-            // propagates after the finally below clears IsLoading.
-            var platformCounts = await _statsService.GetPlatformCountsAsync();
-            // The total comes from the platform counts alone, for example 12 and 8 give 20, and
-            // HasData is true once it is above zero.
-            TotalGames = Enumerable.Sum(platformCounts, c => c.Count);
-            HasData = TotalGames > 0;
-            Populate(GetCategory(StatCategoryKind.Platform).Slices, platformCounts);
-
-            var mediaTypeCounts = await _statsService.GetMediaTypeCountsAsync();
-            Populate(GetCategory(StatCategoryKind.MediaType).Slices, mediaTypeCounts);
-
-            var mediaFormatCounts = await _statsService.GetMediaFormatCountsAsync();
-            Populate(GetCategory(StatCategoryKind.MediaFormat).Slices, mediaFormatCounts);
-
-            var completenessCounts = await _statsService.GetCompletenessCountsAsync();
-            Populate(GetCategory(StatCategoryKind.Completeness).Slices, completenessCounts);
-
-            var genreCounts = await _statsService.GetGenreCountsAsync();
-            Populate(GetCategory(StatCategoryKind.Genre).Slices, genreCounts);
-
-            var editionCounts = await _statsService.GetEditionCountsAsync();
-            Populate(GetCategory(StatCategoryKind.Edition).Slices, editionCounts);
-
-            var playStatusCounts = await _statsService.GetPlayStatusCountsAsync();
-            Populate(GetCategory(StatCategoryKind.PlayStatus).Slices, playStatusCounts);
-
-            var loanStatusCounts = await _statsService.GetLoanStatusCountsAsync();
-            Populate(GetCategory(StatCategoryKind.LoanStatus).Slices, loanStatusCounts);
-
-            var releaseDecadeCounts = await _statsService.GetReleaseDecadeCountsAsync();
-            Populate(GetCategory(StatCategoryKind.ReleaseDecade).Slices, releaseDecadeCounts);
-
-            // Awaited here, unlike the setter path, so IsLoading stays true until the list is
-            // filled.
+            // Queries run one after another, and their replies are only collected here. An
+            // exception from any of them skips the rest and propagates, leaving the charts and
+            // the total as they were.
+            var replies = new List<(StatCategoryViewModel Category, List<ChartCount> Counts)>();
+            foreach (var (category, query) in _breakdowns)
+            {
+                var counts = await query();
+                // A newer load has started meanwhile; it asks for everything again.
+                if (version != _loadVersion) return;
+                replies.Add((category, counts));
+            }
+
+            ShowBreakdowns(replies);
+
+            // Awaited here, unlike the setter path, so IsLoading stays true until the list's
+            // query has finished.
             await LoadTopRatedAsync();
         }
         finally
         {
-            IsLoading = false;
+            // An overtaken load leaves the flag to the newer one, which is still running.
+            if (version == _loadVersion) IsLoading = false;
         }
     }
 
     // Reloads only the Top Rated list.
     private async Task LoadTopRatedAsync()
     {
-        // Read before awaiting so it can be compared afterwards: switching 10 to 25 to 50 quickly,
-        // a 25 query finishing after the change to 50 returns early, and only the 50 query fills
-        // the list.
-        var count = TopRatedCount;
-        var topRated = await _statsService.GetTopRatedGamesAsync(count);
-        // A query for a size that has since changed is dropped; the newer one fills the list.
-        if (count != TopRatedCount) return;
+        // Numbered rather than compared by size: switching 10 to 25 and back to 10 quickly can
+        // leave two queries for 10 running, and only the later one may fill the list.
+        var version = ++_topRatedVersion;
+        var topRated = await _statsService.GetTopRatedGamesAsync(TopRatedCount);
+        // An overtaken query is dropped, whatever its size; the newest one fills the list.
+        if (version != _topRatedVersion) return;
 
         // The list is replaced whole, not merged.
         TopRatedGames.Clear();
@@ -235,6 +248,27 @@
             // Each cover loads in the background; LoadCoverAsync sets the row's loading flag
             // before its first await, so the row shows as loading at once.
             _ = _coverLoader.LoadCoverAsync(gameVm);
+        }
+    }
+
+    /// <summary>
+    /// Shows one complete set of replies. Nothing is awaited here, so no other load can come in
+    /// between two charts.
+    /// </summary>
+    private void ShowBreakdowns(
+        List<(StatCategoryViewModel Category, List<ChartCount> Counts)> replies)
+    {
+        foreach (var (category, counts) in replies)
+        {
+            if (category.Kind == StatCategoryKind.Platform)
+            {
+                // The total comes from the platform counts alone, for example 12 and 8 give 20,
+                // and HasData is true once it is above zero.
+                TotalGames = Enumerable.Sum(counts, c => c.Count);
+                HasData = TotalGames > 0;
+            }
+
+            Populate(category.Slices, counts);
         }
     }
 
